Updating a frame's end segments does avoidable repeated work when the needed and current counts differ: the current list can be reallocated several times while it grows, and surplus segments have the same profile looked up twice. Trim this overhead, keeping the resulting segments and beam removal unchanged.

When the needed list is longer, the present code calls Add once per missing segment and leaves the growth of toUpdateSegmentGroup to List. The final size is already known from updateFromSegmentGroup.Count, so the intermediate arrays are pure waste. When the needed list is shorter, the loop over the surplus reads toUpdateSegmentGroup[i].ProfileCurve once for HasFramingBeams and again to reach FramingBeamsMngr. The framing updater passes a frame's SideSegments as the current list, so this probably runs for many frames in one update, and small costs add up.

Take an empty current list with Capacity 0 and 10 needed segments. List grows to 4, 8 and then 16 slots, copying 4 and then 8 references along the way. With the capacity set beforehand, it allocates one array of 10 and copies nothing between arrays. For 2 needed and 4 current segments, where both surplus segments have beams, ProfileCurve is read four times today and twice afterwards. The gain there depends on how costly that property is, which still has to be checked; the RemoveAll calls on the document probably dominate and stay as they are.

Cloning straight into the appended slots would also save a write per segment, but I reject it. Today all missing segments are in the list before UpdateEqualCountOrLessVerticalSideSegmentGroup starts, so if a clone throws, the list already has the needed length. Keeping the needed instances without cloning them would be cheaper still, but the two lists would then share objects.

Capacity is raised only when it is below the needed count, because assigning a value below Count throws and shrinking has no purpose. The exact size gives up the spare room that doubling leaves, so a list that grows a little on each update may reallocate again next time; within one call it never allocates more often than now. The first ProfileCurve read stays outside the inner try, so a failure there still reaches the outer catch. Tests should pin down the final count and order when growing from 0 to 10, and that shrinking from 4 to 2 calls RemoveAll only for indexes 2 and 3.

@@ -64,13 +64,17 @@
                     // 2 and 3, then RemoveRange(2, 2) leaves two segments.
                     for (int i = updateFromSegmentGroup.Count; i < toUpdateSegmentGroup.Count; i++)
                     {
+                        // The profile is read once per surplus segment and serves both the check
+                        // and the removal.
+                        var surplusProfile = toUpdateSegmentGroup[i].ProfileCurve;
+
                         // Only FramingBeams[0] of a surplus segment is removed with RemoveAll
                         // before the segment leaves the list.
-                        if (toUpdateSegmentGroup[i].ProfileCurve.HasFramingBeams())
+                        if (surplusProfile.HasFramingBeams())
                         {
                             try
                             {
-                                toUpdateSegmentGroup[i].ProfileCurve.FramingBeamsMngr.FramingBeams[0].RemoveAll(doc);
+                                surplusProfile.FramingBeamsMngr.FramingBeams[0].RemoveAll(doc);
                             }
                             catch
                             {
@@ -115,9 +119,17 @@
         {
             if (toUpdateSegmentGroup != null && updateFromSegmentGroup != null)
             {
+                // The final size is known here, so the list grows at most once, not step by step
+                // inside Add.
+                int neededCount = updateFromSegmentGroup.Count;
+                if (toUpdateSegmentGroup.Capacity < neededCount)
+                {
+                    toUpdateSegmentGroup.Capacity = neededCount;
+                }
+
                 // Missing segments are appended as the needed instances themselves; the pass below
                 // then calls CloneWithUID on each with itself.
-                for (int i = toUpdateSegmentGroup.Count; i < updateFromSegmentGroup.Count; i++)
+                for (int i = toUpdateSegmentGroup.Count; i < neededCount; i++)
                 {
                     toUpdateSegmentGroup.Add(updateFromSegmentGroup[i]);
                 }
